Objects built on GedmObject carry a creation time, an update time and a deleted flag, but nothing ties them together. A caller that flags a record as deleted and forgets the update time leaves an object that looks unchanged since its last edit, so anything selecting by update time can overlook the deletion. Give these objects operations for recording creation, change, deletion and restoration at a time the caller supplies. The creation time must be recorded only once, the update time must never move backwards, and repeating a deletion must change nothing. Plain property assignment, defaults and serialized output must stay as they are.

CreatedAt, UpdatedAt and Deleted are three independent auto-properties. Each accepts any value at any moment, and setting one has no effect on the others. That is fine for a pure data carrier, but the three describe a single thing, the life of a record, and they only make sense when they agree. Today that agreement rests entirely on every caller remembering to write two properties where one looks sufficient.

Deletion shows the problem best. Take an object whose UpdatedAt is 10:00 and which is flagged as deleted at 12:00. With the present members the natural statement is to assign true to Deleted, and afterwards UpdatedAt still says 10:00. A consumer that asks for everything changed since 11:00 does not pick the object up, even though the most important change of all has just happened to it. Nothing fails, so the mistake is easy to make and hard to notice.

The tempting fix is to put the logic in the property setters, so that assigning Deleted also moves UpdatedAt. I reject that because the class is meant to be filled by a JSON serializer, and a serializer assigns properties in whatever order the payload gives them. A setter with side effects would stamp a new time on an object merely being read back, or overwrite a stored time, depending on that order. The properties therefore stay plain, and the coordinated transitions become methods: MarkCreated, MarkUpdated, MarkDeleted and MarkRestored. Json.NET writes properties, not ordinary methods, so the serialized form does not gain anything.

Each method takes the time as an argument instead of reading the clock. A data model has no good reason to decide whose clock counts: one caller may want the server time, another the time carried in an incoming message. It also lets several objects in one operation share exactly the same instant, and it makes the behaviour testable without waiting or faking a clock.

MarkUpdated holds the one ordering rule, and the other three go through it. It first raises the supplied time to CreatedAt if it lies before it, then stores it only if UpdatedAt is empty or earlier. So with CreatedAt at 10:00 and no update time, a call with 09:58 from a slightly slow clock stores 10:00, and a later call with 09:59 leaves 10:00 in place. DateTimeOffset compares instants, not wall-clock digits, so 12:00 at offset +02:00 counts as earlier than 11:00 at offset zero and does not replace it.

MarkCreated records the creation time only when there is none yet and reports through its return value whether it did. A second call returns false and touches neither timestamp, which matters when a message is processed twice. Constructing an object deliberately does not count as creation: objects are also constructed when they are read back, and both timestamps have to keep starting as null for existing callers. I extend the constructor's summary to say so, since that is where someone would look for it.

MarkDeleted and MarkRestored are mirror images. For the object above, MarkDeleted at 12:00 returns true, sets Deleted and moves UpdatedAt to 12:00. Calling it again at 13:00 returns false and UpdatedAt stays at 12:00, so the time still tells when the deletion took place and a retry does not look like a fresh change. MarkRestored at 14:00 clears the flag and moves the time on to 14:00; on an object that is not deleted it returns false and does nothing.

One case needs a decision: a deletion whose time is earlier than the current UpdatedAt. I let the flag change and keep the later timestamp. Refusing the deletion would turn a small clock difference into a lost operation, and moving the time backwards would break the ordering rule. The cost is that a reader which already consumed that exact timestamp does not see it advance. Inventing a slightly later time would hide this only as long as the storage keeps full precision, so I prefer the honest value.

GedmOperation stays out of it. It is written as the enum member's name and probably tells the receiver of a message what to do, which is a separate decision from the state of the local record. Restoring an object, for instance, does not obviously correspond to one particular operation. I add a remark to its summary so that nobody expects a deletion to set it. I also leave IGedmObject alone, because extending it would force the methods on any other implementation; GedmOrder, GedmProcess and GedmResource inherit them from the base class without any change.

A test needs only a trivial concrete subclass. It should pin down that plain assignment of Deleted leaves UpdatedAt untouched, that creation is recorded once, that an earlier time never lowers UpdatedAt, that a time before CreatedAt is raised to it, and that repeated deletion or restoration returns false with both values unchanged. One case with differing offsets is worthwhile, and so is a serialization check that the JSON contains no member beyond the existing properties.

@@ -3,7 +3,8 @@
  * C, and the entity type, local id, name, passive status and internal sequence number to empty
  * strings. The remaining strings start as null. Enums are serialized as names, and the class
  * supplies the id, version, timestamp, deletion and client id fields that derived orders,
- * processes and resources inherit.
+ * processes and resources inherit. The Mark methods record creation, change, deletion and
+ * restoration of an object and keep the timestamps and the deletion flag in step.
  */
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Data;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// GedmAttributeClass, GedmGlobalId, GedmObjectRole and the four client id fields are not
-        /// set here, so they start as null.
+        /// set here, so they start as null. CreatedAt and UpdatedAt start as null too: constructing an
+        /// object does not record its creation, MarkCreated does.
         /// </summary>
         protected GedmObject()
         {
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// StringEnumConverter writes the enum member's name instead of its number, so renaming a
-        /// member changes the JSON.
+        /// member changes the JSON. MarkDeleted and MarkRestored leave this value alone; the caller
+        /// chooses the operation.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public GedmDataOperationKind GedmOperation { get; set; }
@@ -67,6 +70,9 @@
         [NavigationIgnore(true)]
         public byte[] Version { get; set; }
 
+        /// <summary>
+        /// Null until it is assigned or MarkCreated is called.
+        /// </summary>
         [ExportIgnore(true)]
         [CompareIgnore]
         [NavigationIgnore(true)]
@@ -75,6 +81,11 @@
         [ExportIgnore(true)]
         [CompareIgnore]
         public DateTimeOffset? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// Assigning this directly leaves UpdatedAt as it is, so that reading an object back does not
+        /// alter its timestamps. Use MarkDeleted and MarkRestored to change both together.
+        /// </summary>
         [ExportIgnore(true)]
         public bool Deleted { get; set; }
 
@@ -86,5 +97,55 @@
         public string GedmClientTenantIdExternal { get; set; }
         public string GedmClientIdInternal { get; set; }
         public string GedmClientTenantIdInternal { get; set; }
+
+        /// <summary>
+        /// Records the creation time once. Returns false, and changes nothing, if there already is one.
+        /// </summary>
+        public bool MarkCreated(DateTimeOffset at)
+        {
+            if (CreatedAt.HasValue)
+                return false;
+
+            CreatedAt = at;
+            MarkUpdated(at);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves UpdatedAt forward to the given time. It never moves backwards, and the stored time is
+        /// never earlier than CreatedAt.
+        /// </summary>
+        public void MarkUpdated(DateTimeOffset at)
+        {
+            var changedAt = CreatedAt.HasValue && at < CreatedAt.Value ? CreatedAt.Value : at;
+            if (!UpdatedAt.HasValue || changedAt > UpdatedAt.Value)
+                UpdatedAt = changedAt;
+        }
+
+        /// <summary>
+        /// Flags the object as deleted. Returns false, and changes nothing, if it already is.
+        /// </summary>
+        public bool MarkDeleted(DateTimeOffset at)
+        {
+            return ChangeDeleted(true, at);
+        }
+
+        /// <summary>
+        /// Takes a deletion back. Returns false, and changes nothing, if the object is not deleted.
+        /// </summary>
+        public bool MarkRestored(DateTimeOffset at)
+        {
+            return ChangeDeleted(false, at);
+        }
+
+        private bool ChangeDeleted(bool deleted, DateTimeOffset at)
+        {
+            if (Deleted == deleted)
+                return false;
+
+            Deleted = deleted;
+            MarkUpdated(at);
+            return true;
+        }
     }
 }
